The label of the Simulation parameter on the general analysis diagnostic tab is chosen by product code, but only during the initial data update. If the product code changes while the tab is in use, or is not yet right when the first update arrives, the tab keeps the wrong wording, Calculation or Simulation, from then on. The label should follow the product code on later updates as well, with the same rule for which code gets which text. Updates that leave the wording as it is should not set the label again.

The diagnostic view model overrides OnUpdateData, runs the base update, and then decides on a text for the Simulation parameter. Product code 2 gets the Calculation label and every other code gets the Simulation label. That whole decision sits under a test of IsInitialUpdate, so it is made once. After that, every update runs the base call and does nothing more in this class. The comment above the method says so openly: later updates keep whatever label was set first.

That is fine only if the product code is final by the first update and never moves afterwards. Nothing in this method ensures either. GetProductCode is a call, not a value fixed at construction, so it can probably return something different as the underlying data changes. When it does, the label describes the product that was there before, and no path in this method puts it right. On a diagnostic page a wrong caption is worse than a missing one, because the user has no reason to doubt it.

Take a tab whose first update sees product code 1 and whose second sees 2. Under the present lines the first update resolves the Simulation text, and the second fails the IsInitialUpdate test and leaves it there, although 2 should read Calculation. With the new lines the first update resolves Simulation and remembers that choice. The second finds that code 2 wants the other text, resolves Calculation and remembers that instead.

The shortest fix would be to drop the IsInitialUpdate test and resolve the text on every update. I don't want that. Updates may come often, and ResolveUpdateParameter probably does more than store a string, perhaps notifying the markup. Whoever wrote the initial-only test evidently meant to avoid repeating that work. So I keep the idea behind it and resolve only when the outcome would differ, which costs one GetProductCode call and two comparisons on an ordinary update.

What I remember is which label is in effect, not the product code itself. Two different codes can share a label: going from 1 to 5 changes the code but both want Simulation, and resolving again would achieve nothing. Take the sequence 2, 2, 5. The first update resolves Calculation, the second matches the remembered choice and returns early, and the third resolves Simulation. Today that third update would still leave Calculation on the page. Remembering the choice also spares me from committing a field to the return type of GetProductCode, since all I need is the result of comparing it with 2.

The remembered choice is a nullable bool, because "nothing resolved yet" is a real state. With a plain bool starting at false, a view model that has never set a label would look as though it already showed the Simulation text. Null equals neither true nor false, so the first pass always goes through. I also write the field after ResolveUpdateParameter returns. If that call throws, the field still holds the older state, and the next update tries again instead of assuming the label is in place.

The initial update keeps its special standing. Whenever IsInitialUpdate is true the text is resolved regardless of what is remembered, exactly as now. That matters if a view model can go through more than one initial update, for instance when the page is attached to other data; the parameter may have been reset in between, and trusting the field could leave it blank. One consequence is new: if the first update this class handles is somehow not flagged as initial, it now sets a label where before it set none. That seems the better result.

The order inside OnUpdateData stays as it is, with the base call first. The base update may be what refreshes the data behind GetProductCode, so asking earlier could read a stale code. The method's signature and access are untouched too, and the texts still come from the same two resource entries. The diagnostic view under the binary analysis has its own OnUpdateData override that calls its base, and nothing here alters the shape of that hook.

Two literals deserve names now. The 2 is the entire rule for picking the label, and a name says what it stands for better than a comment beside a comparison. The parameter name has to be identical in the declaration and in the resolve call, since a mismatch would probably go unnoticed until someone looked at the page. A single private constant for both rules that out. The value remains Simulation, so any markup that binds to it is unaffected. Several comments also become false, namely the file header and the method summary, and they have to describe the new behaviour.

One thing still has to be checked: that ResolveUpdateParameter may be called after the initial update and that the page picks up the second text. Its name suggests it is meant for updates, but so far this class has only used it on the first one. If the framework only honours the first resolution, this approach would need a different way of pushing the text.

A test should drive the view model through sequences of product codes and count the resolutions. Codes 1 then 2 should give Simulation then Calculation, two resolutions. Codes 2 then 2 should give one, and 1 then 5 should also give one, which pins down that the label is compared and not the code. Going 2, 1, 2 should end on Calculation after three, and a second initial update with an unchanged code should resolve again.

@@ -2,8 +2,9 @@
  * Defines two WPF tab views for the general analysis input and the view model behind the
  * diagnostic tab. Each view sets its view model type and then loads its markup. The diagnostic
  * view model declares two values read from the input data paths for property level and simulation
- * level. It also declares a Simulation parameter whose label text is set only on the first data
- * update, chosen by the product code.
+ * level. It also declares a Simulation parameter whose label text is chosen by the product code
+ * on the first data update, and chosen again on a later update when the product code asks for
+ * the other label.
  */
 using System.Runtime.InteropServices;
 using System.Windows.Controls;
@@ -29,10 +30,30 @@
     }
 
     /// <summary>
-    /// ViewModel implementation for MMAnalysis_Gen_In_Diag
+    /// ViewModel implementation for MMAnalysis_Gen_In_Diag.
+    /// The label of the Simulation parameter follows the product code for as long as the view
+    /// model receives data updates.
     /// </summary>
     public class MMAnalysis_Gen_In_Diag_ViewModel : MMTabPageViewModel
     {
+        #region Fields
+        /// <summary>
+        /// Product code that gives the Calculation label. Any other code gives the Simulation label.
+        /// </summary>
+        private const int CalculationProductCode = 2;
+
+        /// <summary>
+        /// Name of the Simulation parameter, shared by its declaration and the label update
+        /// </summary>
+        private const string SimulationParameterName = @"Simulation";
+
+        /// <summary>
+        /// Label currently in effect: true for Calculation, false for Simulation, and null as long
+        /// as no label has been resolved
+        /// </summary>
+        private bool? _usesCalculationLabel;
+        #endregion
+
         #region Properties
         /// <summary>
         /// CxvPropertyDeclaration of sldProperty_var1Property
@@ -69,31 +90,48 @@
         typeof(MMAnalysis_Gen_In_Diag_ViewModel),
         new CxvParameterProperty()
         {
-            Parameter = @"Simulation"
+            Parameter = SimulationParameterName
         });
 
         /// <summary>
-        /// Property object for Simulation
+        /// Property object for Simulation. Its label text can change on a later data update,
+        /// when the product code changes.
         /// </summary>
         public object Simulation { get { return GetValue(Simulation_Property); } }
         #endregion
 
         #region Implementation
         /// <summary>
-        /// Runs the base update first, then resolves the Simulation parameter text. This happens
-        /// only during the initial update, so later updates keep whatever label was set then.
+        /// Runs the base update first, then brings the Simulation label in line with the product
+        /// code. Later updates keep the label unless the product code asks for the other one.
         /// </summary>
         protected override void OnUpdateData()
         {
             base.OnUpdateData();
 
-            // The else belongs to the product-code test, not the initial-update test. Product code
-            // 2 gives the Calculation label and any other code gives the Simulation label.
-            if (IsInitialUpdate)
-                if (GetProductCode() == 2)
-                    ResolveUpdateParameter(@"Simulation", Localization.Properties.Resources.MMAnalysis_Gen_In_Diag_ViewModel__SimulationLabel_Calculation);
-                else
-                    ResolveUpdateParameter(@"Simulation", Localization.Properties.Resources.MMAnalysis_Gen_In_Diag_ViewModel__SimulationLabel_Simulation);
+            UpdateSimulationLabel();
+        }
+
+        /// <summary>
+        /// Resolves the Simulation parameter text for the current product code. The initial update
+        /// always resolves it; a later update does so only when the label has to change.
+        /// </summary>
+        private void UpdateSimulationLabel()
+        {
+            bool useCalculationLabel = GetProductCode() == CalculationProductCode;
+
+            // The label is compared, not the product code, because different codes can share the
+            // same label.
+            if (!IsInitialUpdate && _usesCalculationLabel == useCalculationLabel)
+                return;
+
+            var label = useCalculationLabel
+                ? Localization.Properties.Resources.MMAnalysis_Gen_In_Diag_ViewModel__SimulationLabel_Calculation
+                : Localization.Properties.Resources.MMAnalysis_Gen_In_Diag_ViewModel__SimulationLabel_Simulation;
+            ResolveUpdateParameter(SimulationParameterName, label);
+
+            // Set last, so that a failed resolve is tried again on the next update.
+            _usesCalculationLabel = useCalculationLabel;
         }
 
         #endregion
